TerminateThread is unreliable when it meets a worker that is just about to start or just about to end. A thread terminated before its start can still be started later through another reference, although the caller believes it is gone. A thread whose work ends by itself right after the wait runs out is aborted anyway and reported as aborted. An abort that lands early can also leave the factory told of a start but never of the finish. Terminated threads must never run, true must mean that unfinished work was aborted, and the factory's notices must stay paired.

TerminateThread takes the reference, clears it and then decides from a snapshot of the thread. If ThreadState says Unstarted it returns false and does nothing more. Otherwise it joins for timeout_ms, and when that fails it calls Abort, joins again and returns true without looking. Each of these decisions can be out of date at the moment it is acted on, because neither Start nor ThreadMain leaves any mark that the terminating side could agree on.

The unstarted case is the plainest one and does not even need tight timing. Clearing the ref argument only clears that one variable. Suppose two variables hold the same new thread and one is passed with a timeout of 5000. The call returns false and that variable becomes null. When the other holder then calls Start, m_Thread.Start runs and the worker goes to work, though it was supposed to be terminated. I know that the scanner's main code starts a worker through a variable of the base type, so a second reference is quite possible. With my change the same first call still returns false, but it marks the thread as cancelled, and the later Start does nothing.

For that case I want a lock shared by Start and the check for Unstarted. A flag alone is not enough: the check could see Unstarted just before another thread passes the flag test and starts the worker. With both sides under m_StartLock, either the start comes first and the terminator goes on to join a started thread, or the cancellation comes first and the start never happens. Throwing from Start after a cancellation would be the other choice, but a thread that is terminated during shutdown should simply not run, and an exception there would only move the trouble to the starting code. Starting a thread twice still reaches m_Thread.Start and still throws as it does today, because only a thread that never started gets cancelled.

The ending case is a race between the timed-out Join and the Abort. Take a timeout of 5000 and a Run that returns just after the join gives up. Today Abort is called regardless and the result is true, so the caller is told that the thread had to be aborted although its work was complete. The camera code branches on exactly this result after a 5000 ms wait, so a false alarm there probably sets off some recovery that is not needed. With my change the same timing gives false and no abort, provided the worker records its end first.

To decide who was first I use one integer outcome with Interlocked.CompareExchange. The worker tries to move it from open to ended as soon as Run is left, and the terminator tries to move it from open to aborted before calling Abort. Only one can succeed. I deliberately do not reuse the lock here. Abort can block its caller while the target is inside a finally block, so holding a lock during Abort that the worker wants in its own finally would be a deadlock. The atomic exchange has no such risk.

When the worker wins, the thread may still be busy in ThreadFinished, so the second Join stays for both outcomes. If that notice takes longer than the second wait, the method returns false with the thread still finishing. I accept that: the work itself has ended, and an abort would have to wait for the finally block anyway. If the terminator wins, the sequence is the present one, Abort, Join and true, even when Run returns an instant later.

The third gap is in ThreadMain. ThreadStarted is called before the try, so an abort that arrives between that call and the try leaves ThreadFinished uncalled. The factory probably counts its running threads with these two calls, and such a count would stay one too high. Moving the call plainly into the try is not enough, since an abort before it would then give a finish without a start. I put it in a finally block together with a local flag, because an abort is held back until such a block ends, and ThreadFinished is called only when the flag is set. If ThreadStarted itself throws, ThreadFinished is still skipped, as now.

Ordinary use keeps its results: a null reference gives false, a thread that ends within the wait gives false, and one still working after it gives true. The summary of TerminateThread needs new wording, since a worker whose work has ended is no longer aborted and an unstarted one is now kept from running. Start gets a summary too, because its silence after a cancellation is something callers should know.

A test should hold two references to an unstarted worker, terminate through one, start through the other and check that Run is never entered. A second should let Run return while ThreadFinished is held up beyond the timeout, and expect false; that makes the ending race repeatable without relying on luck. A third should keep Run busy past a short timeout and expect true, with one start notice and one finish notice at the factory. The narrow window before the try is hard to hit on purpose, so I would rely on reading the code there.

@@ -14,6 +14,15 @@
         private readonly Thread m_Thread;
         private readonly SynchronizationContext m_Context;
         private readonly nqThreadFactory m_Factory;
+
+        // Values of m_Outcome: how the work of the thread came to its end. The first one set stands.
+        private const int OutcomeOpen = 0;
+        private const int OutcomeEnded = 1;
+        private const int OutcomeAborted = 2;
+
+        private readonly object m_StartLock = new object();
+        private bool m_Cancelled;
+        private int m_Outcome = OutcomeOpen;
 
         protected nqBaseThread(nqThreadFactory factory, string name)
         {
@@ -34,9 +43,35 @@
             set { m_Thread.Priority = value; }
         }
 
+        /// <summary>
+        /// Starts the thread. Does nothing when the thread was terminated before its start.
+        /// </summary>
         public void Start()
         {
-            m_Thread.Start();
+            lock (m_StartLock)
+            {
+                if (!m_Cancelled)
+                {
+                    m_Thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a thread that was not started yet from ever running. Returns false when the
+        /// thread was started already.
+        /// </summary>
+        private bool CancelStart()
+        {
+            lock (m_StartLock)
+            {
+                if ((m_Thread.ThreadState & ThreadState.Unstarted) != 0)
+                {
+                    m_Cancelled = true;
+                }
+
+                return m_Cancelled;
+            }
         }
 
         /// <summary>
@@ -47,26 +82,41 @@
         private void ThreadMain()
         {
             SynchronizationContext.SetSynchronizationContext(m_Context);
-            m_Factory.ThreadStarted();
+            var started = false;
             try
             {
+                // An abort is held back until a finally block ends, so the call and the flag stay in step
+                try
+                {
+                }
+                finally
+                {
+                    m_Factory.ThreadStarted();
+                    started = true;
+                }
+
                 Run(uniqueSequencyID);
             }
             finally
             {
-                m_Factory.ThreadFinished();
+                Interlocked.CompareExchange(ref m_Outcome, OutcomeEnded, OutcomeOpen);
+                if (started)
+                {
+                    m_Factory.ThreadFinished();
+                }
             }
         }
 
         /// <summary>
-        /// Waits up to timeout_ms for the thread to end and aborts it when it does not; clears the
-        /// reference either way. Returns true when the thread had to be aborted.
+        /// Waits up to timeout_ms for the thread to end and aborts it when its work has not ended by
+        /// then; clears the reference either way. A thread that was not started yet will never run.
+        /// Returns true when the thread had to be aborted.
         /// </summary>
         public static bool TerminateThread<T>(ref T thread, int timeout_ms) where T : nqBaseThread
         {
             var worker = thread;
             thread = null;
-            if (worker == null || (worker.m_Thread.ThreadState & ThreadState.Unstarted) != 0)
+            if (worker == null || worker.CancelStart())
             {
                 return false;
             }
@@ -76,9 +126,17 @@
                 return false;
             }
 
-            worker.m_Thread.Abort();
+            // Work that has just ended by itself is not aborted; the thread only has to finish up.
+            // No lock here: Abort can block while the worker is in a finally block.
+            var outcome = Interlocked.CompareExchange(ref worker.m_Outcome, OutcomeAborted, OutcomeOpen);
+            var abort = outcome != OutcomeEnded;
+            if (abort)
+            {
+                worker.m_Thread.Abort();
+            }
+
             worker.m_Thread.Join(timeout_ms);
-            return true;
+            return abort;
         }
     }
 }
